When an older battle ends, nothing keeps what it came to. The sides are cleared, and plunder is reported from running counters that late hits can still raise. The end also comes too early when the attacker's last reinforcement is still waiting to enter, and units can still be sent in afterwards.

Please make the end final. Waiting attackers keep the battle going, unless everything is destroyed. Once it is over, no drop, camp or summon adds units, and destruction, rice and prisoners stop counting. Until the next battle, other code can read why it ended, the destruction, loot, time, units dropped, unused and surviving. The plunder report uses those figures.

I start from what the end of a battle does today. EndBattle sets isEnded, lowers IsDropUnit and clears both sides. It takes no argument and records nothing, so afterwards nobody can tell whether the attacker ran out of units, levelled the place or was simply stopped. What the sides knew about units left in reserve or still standing probably goes with the clearing, since Clear is all that is called on them there.

The second weakness is in Update. After the sides and the bullets have moved, the battle ends if the offence's CheckEndBattle says so or if BreakPercent has reached 100. The summary of ReserveDeploySoldier says that its unit enters the battle on the next Update, and a summoned unit goes into the same waitUnits list. A unit reserved during this Update is therefore on neither side yet when the check runs. CheckEndBattle probably looks only at the offence's own units and reserve, so it cannot know about that one.

Take an attacker with an empty reserve whose last unit summons a helper and falls in the same Update. Under the present lines waitUnits holds one entry, the offence looks spent, and EndBattle runs. It does not empty waitUnits, so the helper is left over to enter a battle that is already finished. With the new lines IsUnitWaiting returns true for the offence, CheckEndBattle is not asked that frame, the helper enters on the next Update, and the battle goes on with it.

The third weakness is that the score stays open. AddBreakPoint raises breakPoint, LootResourceFromDepot raises AccrueCoin and LootPrison raises DropPrisonerCnt without looking at isEnded. Inside Update, if something in the first side's turn ends the battle, the loop still gives the second side its turn and then runs the bullets. Anything that lands there is counted after the end.

With numbers: the battle ends with AccrueCoin at 1200, and a depot hit worth 300 rice lands in the rest of the same Update. Today AccrueCoin becomes 1500 and SendPlunderResult puts 1500 into AddRice. With the change the hit is refused, AccrueCoin stays at 1200, and the report carries 1200 because it reads the figures taken at the end.

I considered putting only isEnded checks into the scoring methods. That would stop late points, but it would not say why the battle ended or which units were left, and the report would still depend on public fields such as AccrueCoin staying untouched until it is sent. I also considered only a snapshot. Then the running counters could drift away from it after the end, and a dialog showing one beside the other would disagree. The two belong together: the snapshot is the answer, and the checks keep the counters equal to it.

The snapshot is a BattleResult, a plain class with public fields like the LootInfo class just above it. It is made before isEnded is set and before the sides are cleared, because the unused reserve and the survivors have to be read from the offence while it still has them. The two dictionaries by kind are copied, so a unit created later for some other purpose cannot alter a finished result.

The reasons are few: stopped from outside, the offence spent, everything counted destroyed, or the quest ended it. EndBattle keeps its name and its empty parameter list for its callers and now means stopped. The shared work moves into a private FinishBattle that takes the reason. I prefer a separate name to an overload, so that any place handing EndBattle over as a method keeps compiling. QuestBattleEnd gives its own reason and still drops IsQuest.

If the last building falls in the same frame as the last attacker, both conditions hold. I look at the destroy rate first, so the result says that everything was destroyed, which is the more useful truth and agrees with the winner flag. The battle ends in that frame either way. A waiting unit does not hold back this case, since there is nothing left for it to do. Only an attacker that waits delays the other ending; a defender's camp unit in the queue makes no difference to whether the offence is spent.

After the end the entrances close. DeploySoldier returns null before it touches the reserve, so no unit is spent on a finished battle. ReserveDeploySoldier returns null as well, which also spares it from looking up its camp on a side that has just been cleared. Both already return null in other cases, so callers should be used to that answer. ReserveDeploySummonUnit ignores the unit, as it already does for one without Info. FinishBattle empties the queue, so whatever was waiting at that moment is dropped too.

For the units dropped, the count sits beside the existing AddDeployUnitCount call and only for the offence, under the same countDeploy condition. Asking the side would need every kind to be known in advance, and its counter probably does not outlive Clear. Destroyed buildings are counted by kind next to breakPoint++, so they add up to the same total that feeds the destroy rate.

SendPlunderResult uses the stored result when there is one, and otherwise builds one from the counters as they stand, with the reason NONE. A report sent before the end therefore carries the same kind of figures as now. The packet and its fields do not change, and IsWinner is still 1 only at 100 percent or more. What still has to be checked is whether any other code raises AccrueCoin directly between the end and the report. Such an addition would no longer be sent.

Initialize sets Result back to null and empties the two counts, so a new battle never shows the last one's outcome. A battle that is stopped before its first drop still gets a result, probably with nothing destroyed and no time played, which is honest. A second call to end the battle does nothing, so the first reason stands.

Tests should pin the order of events more than the arithmetic. A waiting attacker must prevent the spent ending, a waiting defender must not, and complete destruction must end the battle regardless. After the end, a drop from the reserve should return null and leave the reserve count alone, and a late depot hit, prisoner or fallen building should change neither the counters nor Result. A last case should end a battle during the first side's turn and see that the second side and the bullets do not move again.

@@ -53,6 +53,51 @@
 	{
 		public int capacity;
 		public int maxcapacity;
+	}
+
+	/// <summary>
+	/// What brought a battle to its end.
+	/// </summary>
+	public enum eBattleEnd
+	{
+		/// <summary>It is not over yet.</summary>
+		NONE,
+		/// <summary>It was broken off from outside (EndBattle).</summary>
+		STOPPED,
+		/// <summary>The attacker has nothing left to fight with.</summary>
+		OFFENSE_SPENT,
+		/// <summary>Every building that the destroy rate counts is down.</summary>
+		ALL_DESTROYED,
+		/// <summary>The quest ended it.</summary>
+		QUEST,
+	}
+
+	/// <summary>
+	/// What a battle came to, as it stood at the moment it ended. Later calls do not change it.
+	/// </summary>
+	public class BattleResult
+	{
+		public eBattleEnd reason;
+		public int destroyPercent;
+		/// <summary>The buildings that the destroy rate counts: how many fell, and of how many.</summary>
+		public int brokenCount;
+		public int countedBuildings;
+		/// <summary>The fallen ones of them, by kind.</summary>
+		public Dictionary<int, int> brokenBuildings;
+		public int lootedRice;
+		public int lootedPrisoners;
+		public float playTime;
+		/// <summary>The units the attacker dropped, by kind.</summary>
+		public Dictionary<int, int> droppedUnits;
+		/// <summary>What the attacker still had in reserve, the quest's units included.</summary>
+		public List<ReserveUnitInfo> unusedUnits;
+		/// <summary>The units still standing on the attacker's side.</summary>
+		public int survivors;
+
+		public bool IsWinner
+		{
+			get { return destroyPercent >= 100; }
+		}
 	}
 
 	public Dictionary<short, BattleUnit> DescriptionUnitList = new Dictionary<short, BattleUnit>();
@@ -88,6 +133,14 @@
 	Dictionary<short, int> campCapacity = new Dictionary<short, int>();
 	List<WarpPortal> portals = new List<WarpPortal>();
 	Dictionary<ItemWorkerObject, UIFilledSprite> itemCooltime = new Dictionary<ItemWorkerObject, UIFilledSprite>();
+	Dictionary<int, int> droppedUnits = new Dictionary<int, int>();
+	Dictionary<int, int> brokenBuildings = new Dictionary<int, int>();
+
+	/// <summary>
+	/// The result of the battle that ended last; null until it ends, and again from the next
+	/// Initialize on.
+	/// </summary>
+	public BattleResult Result { get; private set; }
 
 	BattleRoom()
 	{
@@ -125,6 +178,9 @@
 		campCapacity.Clear();
 		portals.Clear();
 		itemCooltime.Clear();
+		droppedUnits.Clear();
+		brokenBuildings.Clear();
+		Result = null;
 		lastAggroUnit = null;
 		lastAggroObj = null;
 		SelectedKind = -1;
@@ -172,12 +228,45 @@
 		for (int i = 0; i < allies.Length; ++i)
 		{
 			allies[i].Update();
+			if (isEnded)
+			{
+				// Something in this side's turn ended the battle: nobody moves after that.
+				return;
+			}
 		}
 		NrTSingleton<BattleBulletManager>.Instance.Update();
-		if (GetAlly(eAlly.Offense).CheckEndBattle() || BreakPercent() >= 100f)
-		{
-			EndBattle();
-		}
+		CheckBattleOver();
+	}
+
+	/// <summary>
+	/// Ends the battle when everything counted is destroyed, or when the attacker is spent. An
+	/// attacker's unit that enters on the next Update still counts as one to fight with.
+	/// </summary>
+	void CheckBattleOver()
+	{
+		if (BreakPercent() >= 100)
+		{
+			FinishBattle(eBattleEnd.ALL_DESTROYED);
+		}
+		else if (!IsUnitWaiting(eAlly.Offense) && GetAlly(eAlly.Offense).CheckEndBattle())
+		{
+			FinishBattle(eBattleEnd.OFFENSE_SPENT);
+		}
+	}
+
+	/// <summary>
+	/// Whether a unit of the side waits to enter the battle.
+	/// </summary>
+	bool IsUnitWaiting(eAlly ally)
+	{
+		for (int i = 0; i < waitUnits.Count; ++i)
+		{
+			if (waitUnits[i].Ally == ally)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public BattleAlly GetAlly(eAlly ally)
@@ -230,14 +319,64 @@
 		playTime = 0f;
 	}
 
+	/// <summary>
+	/// Breaks the battle off from outside; one that is over already keeps its result.
+	/// </summary>
 	public void EndBattle()
 	{
+		FinishBattle(eBattleEnd.STOPPED);
+	}
+
+	/// <summary>
+	/// The battle's figures as they stand now.
+	/// </summary>
+	BattleResult MakeResult(eBattleEnd reason)
+	{
+		BattleResult made = new BattleResult();
+		made.reason = reason;
+		made.destroyPercent = BreakPercent();
+		made.brokenCount = breakPoint;
+		made.countedBuildings = totalBreakPoint;
+		made.brokenBuildings = new Dictionary<int, int>(brokenBuildings);
+		made.lootedRice = AccrueCoin;
+		made.lootedPrisoners = DropPrisonerCnt;
+		made.playTime = playTime;
+		made.droppedUnits = new Dictionary<int, int>(droppedUnits);
+		made.unusedUnits = GetReservedTotalUnitList();
+
+		List<BattleUnit> units = GetAlly(eAlly.Offense).GetList();
+		for (int i = 0; i < units.Count; ++i)
+		{
+			if (units[i].HP > 0)
+			{
+				made.survivors++;
+			}
+		}
+		return made;
+	}
+
+	static void AddCount(Dictionary<int, int> counts, int kind)
+	{
+		int count;
+		counts.TryGetValue(kind, out count);
+		counts[kind] = count + 1;
+	}
+
+	/// <summary>
+	/// The one way a battle ends: its result is kept, the units still waiting are dropped and
+	/// both sides are emptied.
+	/// </summary>
+	void FinishBattle(eBattleEnd reason)
+	{
 		if (isEnded)
 		{
 			return;
 		}
+		// Taken first: the sides lose their units and reserves below.
+		Result = MakeResult(reason);
 		isEnded = true;
 		IsDropUnit = false;
+		waitUnits.Clear();
 		for (int i = 0; i < allies.Length; ++i)
 		{
 			allies[i].Clear();
@@ -263,7 +402,7 @@
 	/// </summary>
 	public void QuestBattleEnd()
 	{
-		EndBattle();
+		FinishBattle(eBattleEnd.QUEST);
 		IsQuest = false;
 	}
 
@@ -308,6 +447,10 @@
 		if (countDeploy)
 		{
 			side.AddDeployUnitCount(kind);
+			if (ally == eAlly.Offense)
+			{
+				AddCount(droppedUnits, kind);
+			}
 		}
 		return unit;
 	}
@@ -330,10 +473,15 @@
 
 	/// <summary>
 	/// Drops one unit of the kind; fromReserve takes it out of the side's reserve (a side with
-	/// none of the kind left drops nothing). The first drop starts the battle.
+	/// none of the kind left drops nothing). The first drop starts the battle; once it is over
+	/// nothing is dropped and the reserve stays as it is.
 	/// </summary>
 	public BattleUnit DeploySoldier(eAlly ally, int kind, bool fromReserve, int x, int y)
 	{
+		if (isEnded)
+		{
+			return null;
+		}
 		// The reserve chosen on the bar (SetSelectReserveUnitType) gives first, the other one after it.
 		BattleAlly side = GetAlly(ally);
 		bool quest = selectReserveUnitType == eReserveUnitType.RUT_QUEST;
@@ -352,10 +500,14 @@
 
 	/// <summary>
 	/// A camp sends out one of the units reserved for it; it enters the battle on the next
-	/// Update.
+	/// Update. A battle that is over takes no more of them.
 	/// </summary>
 	public BattleUnit ReserveDeploySoldier(eAlly ally, int x, int y, short campid)
 	{
+		if (isEnded)
+		{
+			return null;
+		}
 		BattleAlly side = GetAlly(ally);
 		// The deployer knows its camps by their building id.
 		int kind = side.GetOneResevedUnitKind(side.GetUnit(campid).IDX);
@@ -374,7 +526,7 @@
 
 	public void ReserveDeploySummonUnit(BattleUnit unit)
 	{
-		if (unit != null && unit.Info != null)
+		if (!isEnded && unit != null && unit.Info != null)
 		{
 			waitUnits.Add(unit);
 		}
@@ -531,14 +683,20 @@
 
 	#region score and loot
 	/// <summary>
-	/// A destroyed building that the destroy rate counts adds one point.
+	/// A destroyed building that the destroy rate counts adds one point, as long as the battle
+	/// is not over.
 	/// </summary>
 	public void AddBreakPoint(int kind, eUnitType unitType)
 	{
+		if (isEnded)
+		{
+			return;
+		}
 		NrBuildingInfo info = NrTSingleton<TableBuildingInfo>.Instance.Get(kind, NrBuildingInfoType.SIEGE);
 		if (info != null && info.INCLUDE_DESTROYRATE > 0)
 		{
 			breakPoint++;
+			AddCount(brokenBuildings, kind);
 		}
 	}
 
@@ -596,7 +754,8 @@
 	{
 		int percent = PreLootResourceFromDepot(depot, damage);
 		int loot = RiceLootInfo.capacity * percent / 100;
-		if (loot <= 0)
+		// A hit that lands after the end takes nothing.
+		if (isEnded || loot <= 0)
 		{
 			return;
 		}
@@ -605,21 +764,30 @@
 		DropResourceCnt++;
 	}
 
+	/// <summary>
+	/// Prisoners count only until the battle is over.
+	/// </summary>
 	public void LootPrison(int prisoner)
 	{
+		if (isEnded)
+		{
+			return;
+		}
 		DropPrisonerCnt += prisoner;
 	}
 
 	/// <summary>
-	/// The attacker's plunder, sent when the replay has gone: the rice and the destroy rate.
+	/// The attacker's plunder, sent when the replay has gone: the rice and the destroy rate, as
+	/// they were when the battle ended (as they are now, if it has not).
 	/// </summary>
 	public void SendPlunderResult()
 	{
+		BattleResult sent = Result ?? MakeResult(eBattleEnd.NONE);
 		PROTOCOL.GAME.GS_PLUNDER_RESULT_SET_REQ req = new PROTOCOL.GAME.GS_PLUNDER_RESULT_SET_REQ();
-		req.AddRice = AccrueCoin;
-		req.DestroyPercent = (int)BreakPercent();
-		req.IsWinner = (byte)(BreakPercent() >= 100f ? 1 : 0);
-		req.EndTimeElapsed = playTime;
+		req.AddRice = sent.lootedRice;
+		req.DestroyPercent = sent.destroyPercent;
+		req.IsWinner = (byte)(sent.IsWinner ? 1 : 0);
+		req.EndTimeElapsed = sent.playTime;
 		PROTOCOL.SendPacket.GetInstance().SendObject(PROTOCOL.GAME.ID.ePACKET_ID.GS_PLUNDER_RESULT_SET_REQ, req);
 	}
 	#endregion
